When a player gains several levels in one experience update, only the rewards of the level reached are granted. Going from level 2 to level 4 silently loses whatever level 3 promises, so players who earn a lot at once are paid less than those who climb slowly. Every level gained should pay out its rewards. The level-up notification should still come once per update, with money and tickets each summed into a single entry and a separate entry for each track block won. Single-level gains, and the replay of just the current level after ResetLevel, must stay as they are.

CheckLevelProgression compares CurrentUserLevel with previousLevel and, when the player stands higher, calls LevelUp once. LevelUp reads CurrentUserLevel into curLvl and takes its reward flags from Levels[curLvl] alone. Nothing between previousLevel and curLvl is looked at, and previousLevel is then set to the current level, so the levels in between can never be paid later either. The comment in the check even states this: going from 2 to 4 skips level 3's rewards.

Take a player at level 2 whose experience jumps to level 4, with Money on the cap for level 3 and Money plus Tickets on the cap for level 4. Today the money reward is 4 times 200, so 800, and the tickets are 5. The 600 coins for level 3 are gone. With the range walked from 3 to 4, the money is 600 plus 800, so 1400, and the tickets stay 5 because only level 4 carries that flag.

The loss is sharper at the start, because level 1 has a special payment of 1000. A new player who jumps from 0 to 2, with Money on both caps, gets 400 today. The same player climbing in two steps would get 1000 and then 400. After the change both routes give 1400, which is the property I care about: the payout depends on the levels gained and not on how the experience is batched.

The most obvious fix is to call LevelUp in a loop, once for each level. I decide against it because LevelUp also raises LevelUpEvent and sends a transaction through UpdateStats. A loop would raise several notifications for one experience update and post several stats changes, and any screen that opens on the event would probably open repeatedly. One call that covers a range of levels keeps one event and one transaction.

So LevelUp takes the first and last level to reward. It merges the reward flags of all caps in that range and hands the result to GetRewards, which already splits a flags value into single kinds in a fixed order. The displayed list therefore keeps the order it has for a single level, instead of repeating the sequence for each level in the range.

For each kind I need the levels in the range that grant it. GetLevelsForType is the natural source, and filtering its result by the two bounds is enough; I take its results to be the same level numbers that index Levels. System.Linq is already imported, so the filter needs nothing new.

Money has to be computed per level, because level 1 breaks the 200-per-level rule. The formula moves into a small helper that takes the level as an argument, and the amounts are summed into one entry. Multiplying the last level's amount by the number of levels would be wrong: for levels 3 and 4 it would give 1600, not 1400. Tickets are a flat 5 per level, so there a count is all I need.

Track blocks are different from the currencies. Each one has its own randomly drawn sprite and theme, so merging them would leave the player with an entry that doesn't describe what was won. Every level that grants a block gets its own draw, its own inventory addition and its own entry. That case uses continue, so the shared entry made at the top of the loop isn't added on top of them. AddNewTrackBlock still only increments an entry that already exists, and I leave that rule alone.

Cars and track themes carry no value in their entry, so one entry per kind says as much as several identical ones would. A track size upgrade also keeps a single entry, but TrackEditorLevel rises by the number of upgrades gained. CheckClassLevels recomputes it at the end of the method, yet LevelUpEvent fires before that, and a listener that reads the level at that moment should see the full increase.

ResetLevel needs care. It sets previousLevel to 0, and the next check then rewards only the current level. If I only widened the range, a reset at level 4 would pay out levels 1 through 4 again and send the sum to the backend. That is a much larger effect than a reset has today, so I keep its meaning: a flag records that the next check is a replay, and the range then starts at the current level. With Money on level 4, a reset there still pays 800.

The flag must not outlive its purpose. CheckLevelProgression reads it and clears it before calling LevelUp, so a nested check made from a handler sees ordinary rules, and a ResetLevel call made from a handler isn't wiped afterwards. If the check runs while the player is still at level 0, the flag is used up without a payout, and a later jump from 0 to 3 pays levels 1, 2 and 3. Init clears it too, because Init sets its own starting level and an earlier reset has nothing left to replay.

The single-level case falls out of the same code. With previousLevel at 2 and the current level at 3, the range is 3 to 3, the merged flags are those of that one cap, and the money is 600 as before. The LevelUpHandler signature doesn't change either, so the subscribers in the menu and the handler in the progression tests keep compiling. The transaction still carries exactly the money and tickets displayed, now summed.

Two things outside this code still have to be checked. The level-up screen may have to cope with two block entries in one list, which can't happen today. The backend may also limit how many coins it accepts in a single transaction; I expect no such limit, but the sums can now be larger than any one level's reward.

A test should pin the jump from 2 to 4 with Money on both caps: one event, one Money entry of 1400 and a transaction with 1400 coins. A second should cover 0 to 2, because of the 1000 for level 1. A third should give blocks on two gained levels and expect two block entries, and a fourth should call ResetLevel at a higher level and expect only that level's rewards. A plain one-level step belongs beside them, so that the ordinary path stays fixed as well.

@@ -5,7 +5,7 @@
  * LeagueRanks and the stats client it creates. Local changes go through UpdateStats, which adds
  * the deltas, raises OnStatsUpdate and sends them to the backend. Backend updates overwrite the
  * totals through OnPlayerUpdatedEventHandler, which then checks for a level-up. A level-up grants
- * the current level's rewards, raises LevelUpEvent and recomputes class levels from
+ * the rewards of every level gained, raises LevelUpEvent once and recomputes class levels from
  * ProgressionUnlocks.
  */
 using UnityEngine;
@@ -158,6 +158,11 @@
     /// Level already rewarded; a level-up runs only when CurrentUserLevel rises above it.
     /// </summary>
     private static int previousLevel = 0;
+    /// <summary>
+    /// Set by ResetLevel so that the next level check rewards only the level the player stands on,
+    /// not every level from 1 up to it.
+    /// </summary>
+    private static bool replayCurrentLevel = false;
 
     public static void Init(LoginPlayerResult result)
     {
@@ -183,6 +188,10 @@
             // Starting from the login level means a returning player is not rewarded again for
             // levels earned earlier.
             previousLevel = CurrentUserLevel;
+
+            // The login level replaces the effect of any earlier reset, so there is nothing left
+            // to replay.
+            replayCurrentLevel = false;
 
             // UpdateStats uses this client, so stats changes made before Init find it unset.
             BackendStats = new RaceCentralClient.StatsApi();
@@ -271,23 +280,33 @@
     public static void ResetLevel()
     {
         // With previousLevel at 0, the next CheckLevelProgression at any level above 0 runs
-        // LevelUp once and grants only the current level's rewards.
+        // LevelUp once. The flag limits it to the current level's rewards, so a reset does not pay
+        // out all the lower levels again.
         previousLevel = 0;
+        replayCurrentLevel = true;
     }
 
     public static void CheckLevelProgression(Player value)
     {
-        // Gaining several levels at once still runs LevelUp once, which grants only the rewards of
-        // the level reached: going from 2 to 4 skips level 3's rewards.
-        if(CurrentUserLevel > previousLevel)
-        {
-            LevelUp();
+        int curLvl = CurrentUserLevel;
+        int firstLvl = replayCurrentLevel ? curLvl : previousLevel + 1;
+
+        // Cleared before LevelUp, so checks or resets made from its event handlers are not
+        // affected by this one.
+        replayCurrentLevel = false;
+
+        // Gaining several levels at once runs LevelUp once for all of them: going from 2 to 4
+        // grants the rewards of levels 3 and 4.
+        if(curLvl > previousLevel)
+        {
+            LevelUp(firstLvl, curLvl);
         }
     }
 
     /// <summary>
     /// Splits a flags value into single flags in a fixed order, e.g. Money and Tickets together
-    /// give [Money, Tickets]; LevelUp lists rewards in this order.
+    /// give [Money, Tickets]; LevelUp passes the merged flags of all gained levels and lists
+    /// rewards in this order.
     /// </summary>
     private static LevelRewardType[] GetRewards(LevelRewardType reward)
     {
@@ -337,18 +356,45 @@
         return levels.ToArray();
     }
 
-    private static void LevelUp()
-    {
-        int curLvl = CurrentUserLevel;
-
-        // Rewards come from the cap at the new level's index.
-        LevelRewardType[] rewards = GetRewards((LevelRewardType)Levels[curLvl].LevelRewardType);
+    /// <summary>
+    /// Merges the reward flags of the caps from firstLvl to lastLvl, both included. E.g. Money on
+    /// one level and Tickets on the next give Money and Tickets together.
+    /// </summary>
+    private static LevelRewardType CombineRewards(int firstLvl, int lastLvl)
+    {
+        int combined = 0;
+        for (int lvl = firstLvl; lvl <= lastLvl; lvl++)
+        {
+            combined |= Levels[lvl].LevelRewardType;
+        }
+
+        return (LevelRewardType)combined;
+    }
+
+    /// <summary>
+    /// The levels from firstLvl to lastLvl, both included, whose cap grants the given reward.
+    /// </summary>
+    private static int[] GetGainedLevels(LevelRewardType type, int firstLvl, int lastLvl)
+    {
+        return GetLevelsForType(type).Where(lvl => lvl >= firstLvl && lvl <= lastLvl).ToArray();
+    }
+
+    /// <summary>
+    /// Grants the rewards of every level from firstLvl to lastLvl, both included, with a single
+    /// transaction and a single LevelUpEvent. Each kind of reward is listed once, except track
+    /// blocks, which are listed once per level that grants one.
+    /// </summary>
+    private static void LevelUp(int firstLvl, int lastLvl)
+    {
+        LevelRewardType[] rewards = GetRewards(CombineRewards(firstLvl, lastLvl));
         int moneyReward = 0;
         int ticketsReward = 0;
         List<LevelReward> rewardsToDisplay = new List<LevelReward>();
 
         for (int i = 0; i < rewards.Length; i++)
         {
+            int[] rewardedLevels = GetGainedLevels(rewards[i], firstLvl, lastLvl);
+
             LevelReward levelReward = new LevelReward();
             levelReward.LevelRewardType = rewards[i];
 
@@ -357,33 +403,29 @@
                 case LevelRewardType.Car:
                     break;
                 case LevelRewardType.Money:
-                    // Level 1 pays 1000 and other levels pay 200 per level, so level 3 pays 600
-                    // and level 5 also pays 1000.
-                    if (curLvl == 1)
+                    foreach (int lvl in rewardedLevels)
                     {
-                        moneyReward = 1000;
-                    }
-                    else
-                    {
-                        moneyReward = CurrentUserLevel * 200;
+                        moneyReward += GetMoneyReward(lvl);
                     }
                     levelReward.RewardValue = moneyReward;
                     break;
                 case LevelRewardType.Tickets:
-                    ticketsReward = 5;
+                    // Every level with tickets pays 5.
+                    ticketsReward = rewardedLevels.Length * 5;
                     levelReward.RewardValue = ticketsReward;
                     break;
                 case LevelRewardType.TrackBlock:
-                    levelReward.TrackBlockSprite = RandomTrackBlockNum();
-                    levelReward.TrackBlockType = RandomTrackTheme();
-                    // Adds one piece only when an inventory entry with this code and theme already
-                    // exists.
-                    AddNewTrackBlock(levelReward.TrackBlockSprite, levelReward.TrackBlockType, 1);
-                    break;
+                    // Each level draws its own block and gets its own entry, so the shared entry
+                    // created above is skipped.
+                    for (int j = 0; j < rewardedLevels.Length; j++)
+                    {
+                        rewardsToDisplay.Add(GrantTrackBlock());
+                    }
+                    continue;
                 case LevelRewardType.TrackSizeUpgrade:
                     // CheckClassLevels at the end of this method resets and recomputes
                     // TrackEditorLevel from the unlock tables.
-                    TrackEditorLevel ++;
+                    TrackEditorLevel += rewardedLevels.Length;
                     break;
                 case LevelRewardType.TrackTheme:
 
@@ -397,8 +439,8 @@
         // not run LevelUp again.
         previousLevel = CurrentUserLevel;
 
-        // The money and tickets are applied once, here: UpdateStats adds them and sends them to the
-        // backend. The handlers get the same transaction to show.
+        // The summed money and tickets of all gained levels are applied once, here: UpdateStats
+        // adds them and sends them to the backend. The handlers get the same transaction to show.
         StatsTransaction transaction = new StatsTransaction(moneyReward,ticketsReward,0,0);
         UpdateStats(transaction);
         if (LevelUpEvent != null)
@@ -408,6 +450,35 @@
         rewardsToDisplay.Clear();
 
         CheckClassLevels();
+    }
+
+    /// <summary>
+    /// Level 1 pays 1000 and other levels pay 200 per level, so level 3 pays 600 and level 5 also
+    /// pays 1000.
+    /// </summary>
+    private static int GetMoneyReward(int lvl)
+    {
+        if (lvl == 1)
+        {
+            return 1000;
+        }
+
+        return lvl * 200;
+    }
+
+    /// <summary>
+    /// Draws a random track block, adds it to the inventory and returns the entry to display.
+    /// </summary>
+    private static LevelReward GrantTrackBlock()
+    {
+        LevelReward levelReward = new LevelReward();
+        levelReward.LevelRewardType = LevelRewardType.TrackBlock;
+        levelReward.TrackBlockSprite = RandomTrackBlockNum();
+        levelReward.TrackBlockType = RandomTrackTheme();
+        // Adds one piece only when an inventory entry with this code and theme already exists.
+        AddNewTrackBlock(levelReward.TrackBlockSprite, levelReward.TrackBlockType, 1);
+
+        return levelReward;
     }
 
     private static void CurrencyCallback(Bellaria.Azure.Result<Player> result)
